The footing dialog's picture marks the width and the thickness with a dimension line, and focusing either field highlights its line. It does not work the other way round: clicking a dimension in the picture does nothing, so the user has to work out which box belongs to it. Let a left click on or close to the width or thickness dimension put the focus in the matching field, with its usual help text and highlight. The mouse pointer should show which spots can be clicked. Clicks elsewhere in the picture should still do nothing, and the highlight lines must stay where they are.

The link between the picture and the inputs runs one way today. As the opening comment says, Enter handlers show help text and pick a highlight line, and the shared Leave handler clears both. Nothing goes from the picture back to a field: the designer block for _pictureBox gives it an image and a name and hooks up no mouse event. Someone who sees a dimension in the drawing and wants to change it has to match it to a label first.

What I need is already in GetLines. It describes two lines, index 0 for width and index 1 for thickness, each built from six points. Those points say where the dimensions sit, so they can also say which dimension is under the mouse. At the moment they are literals inside the LineData constructor calls, where nothing else can use them.

I could write two separate hit rectangles by hand, but then the same positions would be recorded twice, and adjusting a line later could leave its clickable spot behind. Reading the points back out of LineData would avoid that, but I would be relying on members I have not checked. So I move the literals into two static arrays, _widthPoints and _thickPoints, and let both GetLines and the hit test read them. The values and their order stay as they are, so LineData receives the same arguments and the highlights do not move.

A dimension line is a thin target, and asking for a click exactly on it would be irritating. I take the rectangle around all six points and widen it by six pixels on each side. The width points run from 279 to 303 across and 116 to 139 down, so the area accepts x from 273 to 309 and y from 110 to 145. The thickness points run from 61 to 71 and 177 to 190, which gives x from 55 to 77 and y from 171 to 196. The areas are far apart, so the order in which they are tested does not matter. Each point counts as a one-pixel rectangle in the union, because Rectangle.Contains excludes the right and bottom edges and the margin would otherwise be a pixel short there.

Some inputs make the difference concrete. A left click at (291, 130) has no handler in this form now; with the change it falls in the width area and _inputWidth gets the focus. A click at (66, 183) does the same for _inputThick. A click at (150, 150) lies in neither area, GetInputAt returns null, and nothing happens, as now. At the edge, (309, 121) still counts as width and (310, 121) does not.

The click handler only moves the focus. It does not set LineIndex or the status text itself, because the Enter handlers already do that whenever a field gains focus, and the Leave handler clears the field being left. Setting them again in the click handler would be a second copy of the same rule. If the field already has the focus, Focus has nothing to move and the highlight stays. I expect the spinner to pass focus on to its inner edit box as composite controls normally do, but that is worth confirming by hand.

Only the left button acts, so a right click on a dimension does not shift the focus. The pointer turns into a hand over either area and goes back to the default elsewhere. Without that hint the feature would be hard to discover, particularly when no line is highlighted. Both the pointer and the click go through GetInputAt, so they cannot disagree about what is clickable.

The name and length fields get no clickable spot. GetLines has two entries and neither is for length, and I would have to invent a position in the drawing for it. The mouse events are hooked up beside the other _pictureBox settings, which run once per form, so a repeated call to Initialize would not attach the handlers twice. Callers construct the form and call Initialize with the document, and that stays as it is.

One assumption needs a check: the points are probably drawn in the picture box's own client coordinates, with no scaling or offset. MouseEventArgs reports positions in those same coordinates, so the areas match the lines if that holds. If the drawing code shifted the points, the clickable spots would be off by the same amount.

A test should pin down the edges of both areas, including the first pixel outside each, and a point well away from both. On the form, clicking from width to thickness should leave the thickness line highlighted and its help text showing, a right click should leave the focus alone, and the two highlights should appear where they do today.

@@ -4,7 +4,8 @@
  * run after construction. It builds the formula from the document, fills the controls from it, and
  * replaces the designer's limits with the formula's own. SaveFormulaVars copies the controls back
  * into that same formula object. Enter handlers show help text and pick a highlight line in the
- * picture, and the shared Leave handler clears both.
+ * picture, and the shared Leave handler clears both. A left click on the width or thickness line
+ * in the picture moves the focus to that field.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,19 @@
 		private TextBox _inputName;
 		private FeetInchesSpinner _inputThick;
 
+		// How many pixels off a dimension line the mouse may be and still count as on it.
+		private const int LINE_MARGIN = 6;
+
+		// The points of each dimension line, for drawing it and for finding it under the mouse.
+		private static readonly Point[] _widthPoints = {
+			new Point(302, 121),
+			new Point(280, 121), new Point(279, 116), new Point(279, 139),
+			new Point(303, 116), new Point(303, 138) };
+		private static readonly Point[] _thickPoints = {
+			new Point(66, 178),
+			new Point(66, 189), new Point(61, 177), new Point(71, 177),
+			new Point(61, 190), new Point(71, 190) };
+
 		public FormulaFTGUI()
 		{
 			InitializeComponent();
@@ -76,6 +90,8 @@
 			//
 			((System.Windows.Forms.PictureBox)(this._pictureBox)).Image = (System.Drawing.Image)resources.GetObject("_pictureBox.Image");
 			((System.Windows.Forms.Control)(this._pictureBox)).Name = "_pictureBox";
+			((System.Windows.Forms.Control)(this._pictureBox)).MouseMove += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseMove);
+			((System.Windows.Forms.Control)(this._pictureBox)).MouseDown += new System.Windows.Forms.MouseEventHandler(this._pictureBox_MouseDown);
 			//
 			// _okButton
 			//
@@ -263,14 +279,14 @@
 			LineData[] lines = new LineData[2];
 
 			lines[0] = new LineData(
-				new Point(302, 121),
-				new Point(280, 121), new Point(279, 116), new Point(279, 139),
-				new Point(303, 116), new Point(303, 138));
+				_widthPoints[0],
+				_widthPoints[1], _widthPoints[2], _widthPoints[3],
+				_widthPoints[4], _widthPoints[5]);
 
 			lines[1] = new LineData(
-				new Point(66, 178),
-				new Point(66, 189), new Point(61, 177), new Point(71, 177),
-				new Point(61, 190), new Point(71, 190));
+				_thickPoints[0],
+				_thickPoints[1], _thickPoints[2], _thickPoints[3],
+				_thickPoints[4], _thickPoints[5]);
 
 			return lines;
 		}
@@ -313,6 +329,49 @@
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_FT_THICK;
 			_pictureBox.LineIndex = 1;
+		}
+
+
+		/// <summary>
+		/// The rectangle around all points of a dimension line, widened by LINE_MARGIN.
+		/// </summary>
+		private static Rectangle GetLineArea(Point[] points)
+		{
+			Rectangle area = new Rectangle(points[0].X, points[0].Y, 1, 1);
+			foreach (Point point in points)
+				area = Rectangle.Union(area, new Rectangle(point.X, point.Y, 1, 1));
+			area.Inflate(LINE_MARGIN, LINE_MARGIN);
+			return area;
+		}
+
+
+		/// <summary>
+		/// The input whose dimension line is at this spot in the picture, or null if there is none.
+		/// </summary>
+		private Control GetInputAt(int x, int y)
+		{
+			if (GetLineArea(_widthPoints).Contains(x, y))
+				return _inputWidth;
+			if (GetLineArea(_thickPoints).Contains(x, y))
+				return _inputThick;
+			return null;
+		}
+
+
+		private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			_pictureBox.Cursor = (GetInputAt(e.X, e.Y) != null) ? Cursors.Hand : Cursors.Default;
+		}
+
+
+		/// <summary>
+		/// Only moves the focus; the input's Enter handler sets the help text and highlight line.
+		/// </summary>
+		private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			Control input = GetInputAt(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && input != null)
+				input.Focus();
 		}
 
 
